Failures on the attachments list are badly handled. When loading more fails, the next attempt skips that page; when a reload fails, scrolling on adds items already listed. A lost connection gives no message at all. We want a failed load to tell the user and leave paging where it was, and a late page that no longer follows the list to be ignored. A successful reply with no content should count as an empty page. A failed permission check, an attachment whose preview cannot open, and sorting with no list should not fail silently or crash.

The core of the problem is when the page counter moves. LoadAttachments increments _pageNumber for a load-more, or sets it to 1 for a full load, and only then calls GetAgreementAttachments. If the request fails, nothing puts the counter back. It therefore records what was asked for, while the next load-more treats it as what the list already holds. Those two agree only as long as every request succeeds.

Take a list with three full pages of 21, so 63 items and _pageNumber at 3. The user scrolls, the counter becomes 4, and the request throws because the connection drops. The next scroll makes it 5, and page 5 is appended straight after page 3. Items 64 to 84 are missing, with no sign of it. With the number held locally until the page arrives, the failed attempt leaves _pageNumber at 3 and the next scroll asks for page 4 again.

A failed full load goes wrong in the other direction. From the same 63 items, a reload sets _pageNumber to 1 and fails, and the old list stays on screen. The next load-more asks for page 2 and appends items 22 to 42 a second time. Under the new rule the counter still says 3 after the failed reload, which matches what is on screen, so the next request is for page 4.

I considered keeping the early increment and restoring the old value on failure. That works for one request at a time, but it has to be repeated in the failed-status branch and in the catch, and it goes wrong when requests overlap: page 4 could fail after page 5 has succeeded, and restoring 3 would then fetch page 5 twice. Moving the counter only on success needs a single assignment and no undoing.

That choice has one consequence I have to deal with. Today two load-mores that overlap ask for different pages, because the counter has already moved when the second one starts. With a late assignment both would ask for the same page, and appending both answers would duplicate items. So before anything is appended I check that the requested page is still the one directly after _pageNumber. The first answer passes and moves the counter; the second no longer fits and is dropped.

The same check covers a reload that finishes while a later page is still on its way. If page 4 was requested and a reload has since set the counter to 1, page 4 does not belong after the fresh first page, so it is ignored and scrolling continues with page 2. If page 2 was the one in flight, it still fits and is kept. I prefer this to a busy flag on load-more alone, because such a flag would not notice the reload.

Order matters inside the success branch as well. Adding to Data, or replacing it, can make the view ask for more straight away, and that call would read _pageNumber immediately. I therefore set both _pageNumber and _canLoadMore before touching the list. Otherwise a request started by the list change would ask for the page that has just arrived.

A null deserialization result is handled only halfway at present. The _canLoadMore expression allows for null and yields false, but the next statements enumerate agreements or pass it to the ObservableCollection constructor, and both throw. The exception lands in the catch. Since the paging rule already reads null as nothing further to fetch, I treat it as an empty page throughout: a load-more adds nothing, and a full load gives an empty list where today the old one survives. The threshold keeps its meaning, so 21 items give true, 20 give true and 12 give false.

A load-more can also arrive before any full load has succeeded. With the counter at 0 it now asks for page 1, where today the failed first load has set the counter to 1 and page 2 is requested. Data may still be null at that point, depending on how the base class sets it up, so the append branch also requires an existing list and otherwise creates one.

The second gap is silence. A failed status shows the AttachmentsLoadError toast, yet a request that throws is only passed to Crashes.TrackError. To the user, a lost connection looks like a list that has simply ended. I show the same toast from the catch, with the existing resource text, because the outcome is the same in both cases and no new wording is needed. HasNoData is still computed afterwards, and its comment has to mention that two load-more returns now bypass it.

Opening an item has similar holes. HandleItemTapped calls Equals on NavPage without checking it, so an item with no page name throws, probably from a command where nothing catches it. It also ignores what NavigateAsync returns, and Prism reports navigation failures through that result. I check the name first, then inspect Success, track the exception if there is one, and show one alert for both cases. With the permission check turned into an early return, a single navigation call remains, so its result is handled in one place.

GetMapPreview returns false after a caught exception, and the user sees nothing. That differs from a refusal, so I do not want to borrow the wording for a denied permission: the check itself failed. A separate alert saying so, placed just before the final return, is reached only on that path. The method still returns false, so the place preview stays closed.

Sorting uses Data?.OrderBy, which looks safe but merely passes null on to the ObservableCollection constructor, and that throws ArgumentNullException. With no list there is nothing to sort, so returning early is enough; a message there would add noise. The constructor of the view model does not change, which matters because App registers BriefCasePageViewModel with the container for navigation to BriefCasePage.

Tests should pin the page numbers passed to GetAgreementAttachments. After three loaded pages, a failing load-more and then a good one should request 4 and 4, and a failing reload followed by a load-more should request 1 and then 4. Two overlapping load-mores should append one copy of the page. A thrown request should show the toast and leave the list intact, a null body should leave _canLoadMore false, and an unsuccessful navigation result should raise exactly one alert. Sorting with a null Data should complete without throwing.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Last page requested: a full load resets it to 1, and each load-more increments it before
-        /// requesting.
+        /// Last page that reached the list: a successful full load sets it to 1, and each successful
+        /// load-more moves it on by one. A failed request leaves it alone, so the next load-more
+        /// still asks for the page that follows the list.
         /// </summary>
         public int _pageNumber;
         /// <summary>
@@ -101,21 +102,32 @@
 
         private async Task HandleItemTapped(AttachmentGetResponse agreement)
         {
+            // An item without a page name has no preview to open, so the tap ends with a message.
+            if (string.IsNullOrEmpty(agreement.NavPage))
+            {
+                await ShowPreviewError();
+                return;
+            }
+
             NavigationParameters navigationParam = new NavigationParameters { { "AttachmentPreview", agreement } };
-            // Place previews need location permission; if GetMapPreview returns false, the tap
-            // does nothing more.
-            if (agreement.NavPage.Equals("PlacePreviewPage"))
-            {
-                var mapPreview = await GetMapPreview();
-                if (mapPreview)
-                {
-                    await NavigationService.NavigateAsync(agreement.NavPage, navigationParam);
-                }
-            }
-            else
-            {
-                await NavigationService.NavigateAsync(agreement.NavPage, navigationParam);
-            }
+            // Place previews need location permission; if GetMapPreview returns false, the user
+            // has already been told why and the tap does nothing more.
+            if (agreement.NavPage.Equals("PlacePreviewPage") && !await GetMapPreview())
+                return;
+
+            // NavigateAsync reports a failed navigation in its result instead of throwing.
+            var result = await NavigationService.NavigateAsync(agreement.NavPage, navigationParam);
+            if (!result.Success)
+            {
+                if (result.Exception != null)
+                    Crashes.TrackError(result.Exception);
+                await ShowPreviewError();
+            }
+        }
+
+        private Task ShowPreviewError()
+        {
+            return PageDialogService.DisplayAlertAsync("Preview Unavailable", "Can not open this attachment, try again.", "OK");
         }
 
         private async Task<bool> GetMapPreview()
@@ -145,8 +157,9 @@
             {
                 Crashes.TrackError(ex);
             }
-            // Reached only after a caught exception, which is logged, and the tap is then treated
-            // as denied.
+            // Reached only after a caught exception, which is logged. The user is told that the
+            // check itself failed, and the tap is then treated as denied.
+            await PageDialogService.DisplayAlertAsync("Location Unavailable", "Can not check the location permission, try again.", "OK");
             return false;
         }
 
@@ -159,15 +172,13 @@
                 if (loadMore && !_canLoadMore)
                     return;
                 // Page numbers start at 1: a full load asks for page 1, and successive load-mores
-                // ask for 2, 3 and so on.
-                if (loadMore)
-                    _pageNumber++;
-                else
-                    _pageNumber = 1;
+                // ask for 2, 3 and so on. The number stays local until the page has arrived, so a
+                // failed request neither skips a page nor repeats one.
+                var requestedPage = loadMore ? _pageNumber + 1 : 1;
 
                 // Asks for pages of 21 items, while the check below keeps loading possible as long
                 // as a page returns at least 20.
-                var attachmentsResponse = await _apiManager.GetAgreementAttachments(Agreement.Id, _pageNumber, 21);
+                var attachmentsResponse = await _apiManager.GetAgreementAttachments(Agreement.Id, requestedPage, 21);
                 var response = await attachmentsResponse.Content.ReadAsStringAsync();
 
                 if (attachmentsResponse.IsSuccessStatusCode)
@@ -180,26 +191,40 @@
                         return agreementsResult;
                     });
 
-                    // E.g. 21 items give true, 12 give false, and a null result gives false.
-                    _canLoadMore = agreements != null && !(agreements.Count < 20);
+                    // Only the page right after the last loaded one may be appended. If a reload or
+                    // another load-more finished in the meantime, this page may no longer fit and
+                    // is dropped.
+                    if (loadMore && requestedPage != _pageNumber + 1)
+                        return;
+
+                    // A null result, e.g. from an empty body, counts as an empty page.
+                    var page = agreements ?? new List<AttachmentGetResponse>();
+
+                    // Both are set before the list changes, because a change to the list can
+                    // trigger the next load-more at once.
+                    _pageNumber = requestedPage;
+                    // E.g. 21 items give true, while 12 items or an empty page give false.
+                    _canLoadMore = page.Count >= 20;
+
                     // Load-more appends to the existing collection; a full load replaces it, so
-                    // earlier pages are dropped.
-                    if (loadMore)
+                    // earlier pages are dropped. Without a collection, load-more creates one.
+                    if (loadMore && Data != null)
                     {
-                        foreach (var item in agreements)
+                        foreach (var item in page)
                         {
                             Data.Add(item);
                         }
                     }
                     else
-                        Data = new ObservableCollection<AttachmentGetResponse>(agreements);
+                        Data = new ObservableCollection<AttachmentGetResponse>(page);
 
                     // DataCopy is refreshed after every successful load, full or appended.
                     DataCopy = Data;
                 }
                 else
                 {
-                    // A failed status leaves the loaded list as it was and only shows a toast.
+                    // A failed status leaves the loaded list and the page number as they were and
+                    // only shows a toast.
                     AcrPageDialog.Toast(AppResources.AttachmentsLoadError, TimeSpan.FromSeconds(3));
                 }
 
@@ -207,9 +232,12 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-            }
-            // Runs after success, failure or a caught exception; only the early load-more return
-            // above skips it.
+                // A lost connection or an unreadable body is a failed load too, so the user gets
+                // the same message as for a failed status.
+                AcrPageDialog.Toast(AppResources.AttachmentsLoadError, TimeSpan.FromSeconds(3));
+            }
+            // Runs after success, failure or a caught exception; only the two load-more returns
+            // above skip it.
             HasNoData = Data == null || Data.Count == 0;
         }
 
@@ -221,9 +249,13 @@
                 return;
             if (selection.Equals(AppResources.AttachmentListSortByType))
             {
+                // Without a loaded list there is nothing to sort.
+                if (Data == null)
+                    return;
+
                 // OrderBy is stable, so items of the same Type keep their loaded order in the new
                 // collection.
-                var sortedByType = Data?.OrderBy(temp => temp.Type);
+                var sortedByType = Data.OrderBy(temp => temp.Type);
                 Data = new ObservableCollection<AttachmentGetResponse>(sortedByType);
             }
         }
